Calling CreateTextsAndSprites a second time on the same help node leaves the labels and sprites from the first call alive in the scene. They keep showing their old text and images, and nothing can reach them afterwards, not even SetAlpha. A repeated call should replace the old content, not stack new content on top of it.

CreateTextsAndSprites overwrites texts and sprites with new arrays. It then fills them through AddObjectWithScript, which probably attaches a new child object to the node on every call. Nothing happens to the objects the old arrays pointed at. After a second call, those objects are still in the scene but no field refers to them any more. SetText and SetSprite index only the new arrays, and SetAlpha loops only over them, so the old labels cannot be faded or hidden. For example, a node first built with (2, 1) and then rebuilt with (3, 0) ends up with five labels and one sprite on screen. SetAlpha(0) then hides only the three new labels.

My fix is for CreateTextsAndSprites to get rid of whatever the previous call made before it allocates new arrays. I put that work in its own protected virtual method, so a subclass that builds extra children can extend it, in the same way the other members of this class are virtual. The method destroys each element's gameObject. The existing code already treats the elements as Unity objects through the implicit bool test in SetText and SetSprite. I could instead reuse the old objects when the counts match. That would make it easy to leave old texture or position state behind and would not help when the counts differ, so a clean rebuild is simpler and matches what callers expect from a "create" call.

There are a few edge cases. The first call must work when the arrays are still null, and also when Unity has already filled them as empty serialized arrays. Both cases are handled by a null check on each array plus the loop bounds. Slots that are already destroyed or were never filled are skipped by the same implicit bool test the setters use. I call UnityEngine.Object.Destroy by its full name so the name stays unambiguous next to the UnityScript.Lang import. Destroy is deferred, so the old objects still exist until the current Update loop ends, though they are gone before the frame is rendered. That is acceptable for help overlays.

A test should build a node with (2, 1), rebuild it with (3, 0), and then check that only three Label2DScript children and no HelpLabelSpriteScript children remain after the frame ends.

@@ -61,8 +61,10 @@
 	
 	/// <summary>
 	/// Must run before SetText, SetSprite or SetAlpha, which index these arrays directly.
+	/// Calling it again destroys the labels and sprites made by the previous call.
 	/// </summary>
 	public virtual void CreateTextsAndSprites(int textCount, int spriteCount) {
+		DestroyTextsAndSprites();
 		texts = new Label2DScript[textCount];
 		sprites = new HelpLabelSpriteScript[spriteCount];
 		// Korean and Japanese text gets 1.2 line spacing, every other language 0.9.
@@ -122,4 +124,20 @@
 		for (int i = 0; i < sprites.Length; i++)
 			sprites[i].SetAlpha(value);
 	}
+	
+	/// <summary>
+	/// Destroys the labels and sprites made by an earlier CreateTextsAndSprites call.
+	/// </summary>
+	protected virtual void DestroyTextsAndSprites() {
+		if (texts != null) {
+			for (int i = 0; i < texts.Length; i++)
+				if (texts[i])
+					UnityEngine.Object.Destroy(texts[i].gameObject);
+		}
+		if (sprites != null) {
+			for (int i = 0; i < sprites.Length; i++)
+				if (sprites[i])
+					UnityEngine.Object.Destroy(sprites[i].gameObject);
+		}
+	}
 }
